The SMSInOutBox table carries no indexes beyond its primary key and, under Entity Framework's conventions, its foreign key columns. The queries that run most often probably filter on other columns: picking up due outgoing messages by direction, status, deleted flag and action time, and finding rows by bulk insert session or by web service outbox ID. Without indexes on those columns every such query scans the whole table, and this table grows with every message sent or received. The mapping should declare indexes that let these queries seek, with no change to any column, key or relationship.

The mapping today sets the primary key on ID, the string lengths and required flags, names every column and wires up five relationships. It says nothing about indexes. With Code First conventions in Entity Framework 6.1 and later, the foreign key columns (Users_ID_Creator, Users_ID_LastChanger, TaskRecurrences_ID, SMSInOutBox_ID, PostalCodeBankContacts_ID) probably get an index each, so I leave them alone and don't re-declare them. Everything else in this table is reachable only through the clustered key on ID.

The columns themselves suggest where the hot queries are. DirectionType, Status, Deleted and ActionDateTime together describe a queue: a sender probably polls for outgoing rows in a given status, not deleted, whose action time has passed. BulkInsertSessionID exists to tie together the rows written by one bulk insert, so reading or updating those rows probably filters on it alone. WebServiceOutboxId is the ID handed to web service callers, who probably come back with it to ask about their message. None of these has an index now, so each of those lookups reads the whole table, and the polling query runs repeatedly.

For the queue I want one composite index rather than four single-column ones. The equality columns go first (DirectionType, then Status, then Deleted) and the range column ActionDateTime goes last. A query for outgoing, pending, non-deleted rows with ActionDateTime up to now then becomes one seek into a contiguous range that is already in time order. Today the same query reads every row of the table, including every sent and received message ever stored, to find the handful that are due. Separate single-column indexes would leave SQL Server choosing one and filtering the rest, and a low-selectivity column like Deleted on its own would hardly ever be used.

BulkInsertSessionID and WebServiceOutboxId each get a plain non-unique single-column index. I don't make WebServiceOutboxId unique: nothing here says the value can't repeat or be a default, and a unique index could make existing data fail to migrate. BulkInsertSessionID is optional and nullable; SQL Server indexes null keys like any other, so rows outside a bulk session cost nothing special. A lookup by session ID goes from a full scan to a seek that touches only that session's rows.

As for how to declare them, I use HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation built from an IndexAttribute with a name and order. This works from 6.1 onward, the same version the foreign key index convention needs. Version 6.2 adds HasIndex on the entity configuration, but I would rather not depend on a newer package than the project probably already has; that still has to be checked. Putting [Index] attributes on the entity class would split configuration between the class and this map, when this map is clearly where all table-level rules live. Writing raw CREATE INDEX statements in a migration would keep the indexes out of the model, so a later scaffolded migration would not know they exist and might drop or duplicate them.

To keep the annotation calls short and avoid repeating the constructor for IndexAnnotation and IndexAttribute six times, a small private static helper builds the annotation from a name and an order. The composite index name lives in a local constant so all four columns use exactly the same string. A typo in one of them would silently produce a separate one-column index instead of a failure. Orders run 1 to 4 and must stay distinct within the index.

The BulkInsertSessionID index chains onto the existing IsOptional call, next to the comment about that column, so the two facts about it stay together. The queue and web service indexes go in their own section before the relationships, because they concern several columns at once and would clutter the column-name list. Two usings are needed: System.Data.Entity.Infrastructure.Annotations for IndexAnnotation and System.ComponentModel.DataAnnotations.Schema for IndexAttribute. The header comment currently lists what the constructor sets and would be incomplete without the indexes, so I extend it.

One limit to keep in mind: HasColumnAnnotation with the "Index" name replaces any earlier index annotation on the same property. None of the chosen columns takes part in two indexes now. If one ever does, it needs a single IndexAnnotation built from several IndexAttribute values, not two calls. The indexes also change nothing in an existing database until a migration or initializer applies them. Reads, validation on save, column names and relationships behave exactly as before. The only cost is index upkeep on inserts and updates, and this table is probably written far less often than the queue is polled.

SmsPanelContext only registers the map with modelBuilder.Configurations.Add, so nothing there changes. The class name and its public parameterless constructor stay as they are.

A test should build the model through the context and scaffold a migration against the current schema. It should check that the migration creates IX_SMSInOutBox_Dispatch on DirectionType, Status, Deleted and ActionDateTime in that order, plus the two single-column indexes, all non-unique. It should also check that the migration touches no column or foreign key.

@@ -1,12 +1,17 @@
 /*
  * Maps the SMSInOutBox entity to the SMSInOutBox table for Entity Framework 6. The constructor
- * sets the key, string limits and required flags, and names every column. It then links each row
+ * sets the key, string limits and required flags, and names every column. It also declares the
+ * indexes that the frequent queries seek on: one over direction, status, deleted flag and action
+ * time for picking up due messages, and one each on the bulk insert session ID and the web
+ * service outbox ID. Foreign key columns get their indexes by convention. It then links each row
  * to a creator and a last changer, an optional task recurrence, an optional parent row of the same
  * type and an optional postal code bank contact.
  */
 namespace SMSPanel.Domain.Models.Mapping
 {
     using System;
+    using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Entity.Infrastructure.Annotations;
     using System.Data.Entity.ModelConfiguration;
 
     public class SMSInOutBoxMap : EntityTypeConfiguration<SMSInOutBox>
@@ -54,9 +59,12 @@
                 .HasMaxLength(15);
 
             // IsOptional makes the column nullable, which Entity Framework accepts only if the
-            // property's type can hold null.
+            // property's type can hold null. Rows of one bulk insert session are looked up by this
+            // ID alone, so it has its own index; rows without a session are indexed under null.
             Property(t => t.BulkInsertSessionID)
-                .IsOptional();
+                .IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    CreateIndex("IX_SMSInOutBox_BulkInsertSessionID", 1));
 
             // Table & Column Mappings
             ToTable("SMSInOutBox");
@@ -109,6 +117,27 @@
             Property(t => t.BulkInsertSessionID).HasColumnName("BulkInsertSessionID");
             Property(t => t.VoiceInfo_Id).HasColumnName("VoiceInfo_Id");
 
+            // Indexes
+            // Picking up due messages filters on direction, status and the deleted flag by
+            // equality and on ActionDateTime by range. Equality columns lead and the range column
+            // comes last, so one seek returns the due rows already in time order. Every column of
+            // the index must use the same name; the orders must be distinct.
+            const string dispatchIndexName = "IX_SMSInOutBox_Dispatch";
+            Property(t => t.DirectionType)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateIndex(dispatchIndexName, 1));
+            Property(t => t.Status)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateIndex(dispatchIndexName, 2));
+            Property(t => t.Deleted)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateIndex(dispatchIndexName, 3));
+            Property(t => t.ActionDateTime)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateIndex(dispatchIndexName, 4));
+
+            // Web service callers come back with the outbox ID they were given. The index is not
+            // unique, so existing rows that share a value still migrate.
+            Property(t => t.WebServiceOutboxId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    CreateIndex("IX_SMSInOutBox_WebServiceOutboxId", 1));
+
             // Relationships
             HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorSMSInOutBoxes)
@@ -137,5 +166,19 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds the annotation that places a column at the given position of the named,
+        /// non-unique index. A column that belongs to two indexes needs one annotation holding
+        /// both attributes, because a second annotation replaces the first.
+        /// </summary>
+        private static IndexAnnotation CreateIndex(string name, int order)
+        {
+            return new IndexAnnotation(new IndexAttribute(name, order));
+        }
+
+        #endregion
+
     }
 }
